When cost items are grouped by a user-defined column, an item that has no value recorded for that column disappears from the summary, while an item whose value is blank is counted under "Other". The rows can therefore add up to less than the items they summarise, with nothing to show why. Items without a recorded value should be counted in the same "Other" row as blank ones. As that row is now the catch-all, it should come after the rows for real values. If no column has been chosen, such items should stay out, as today.

The grouping pass asks each item for its value in the selected column through `UserColumnValues.TryGetValue`, and when there is no entry it returns from the callback. Everything that puts an item into a row comes after that point, including `item.CostScheduleItemIds.Add(id)`. An item without an entry is therefore in no row, and its cost is in no row's totals. The comment above the check says so openly, so this is a deliberate rule and not a slip, but it is a poor rule for a cost summary.

What makes it awkward is the treatment of blanks a few lines further down. A value that is empty or only whitespace goes to a row named "Other {0} items". To someone reading the summary, a cell that was cleared and a cell that was never filled in look the same. One is counted and the other vanishes, and which of the two happens depends only on whether an entry exists in the collection.

Take schedule type S and summary item id 7, with four items in this order: the first has "Steel", the second has an empty string, the third has no entry, and the fourth has "Timber". The present lines produce a "Steel" row, an "Other S items" row holding only the second item, and a "Timber" row. The third item is nowhere. With the new lines the third item resolves to the same key as the second, "Other S items7", so "Other S items" holds both, and the rows are handed over as "Steel", "Timber", "Other S items".

I considered giving missing values a row of their own, separate from blanks. That would expose a storage detail as if it were a category, and users would have to learn the difference between two rows that mean the same thing to them. The "Other" label already exists and already means "nothing useful was entered", so widening what it collects is the smaller and clearer step. Its name and its lookup key keep their present wording.

The one case I do not want to widen is a missing column choice. `UserDefineColumnId` is nullable, and the present code falls back to `GetValueOrDefault()`, so with no column chosen it looks up the default id, and items without an entry under that id are skipped. If I simply dropped the early return, a customisation with no column would suddenly gather those items into one large "Other" row, which says nothing about any column. So the item is still left out when there is no entry and `HasValue` is false. If an entry does happen to exist under the default id, it is used exactly as it is now.

Deciding the row now involves three outcomes: a real value, the catch-all, or no row at all. Expressing that with two parallel conditional expressions plus an early return would get hard to read inside the callback, so I move the decision into `TryResolveRow`, which yields the key and the name together. The callback keeps its shape: it either returns or carries on with `valueLookup` and `valueName`, and the call to `GetOrCreateItemForUserColumnValue` does not need to change. The cast to `IReferenceUserDefinedColumns` also stays where it is, with the behaviour its comment describes.

The order of rows matters more once the catch-all is bigger. The dictionary is only ever added to, so in practice its values come out in the order the rows were first met, which means "Other" lands wherever the first blank item happens to be. With missing values included, that will often be near the top. I therefore build the list for publishing with every other row in its existing order and the "Other" row at the end. I leave the real values unsorted, because alphabetical order would be a separate decision and nothing here calls for it.

To find that row again I need its key in two places, so the key comes from one small method, `GetOtherRowKey`. Comparing by key is safer than comparing by name: a user may really have typed "Other S items" as a value, and that row has the same name but a different key. It keeps its own place among the real values. The comment explaining why the id is appended moves along with the key, since that is still the reason.

`GeneratePublishedDtos` now receives a `List<SummaryItemInfo>` instead of the dictionary's value collection. It probably accepts an enumerable or a collection interface, and a list satisfies both, but the signature has to be checked. I also still have to check whether `context.Items` preserves the order in which it is given items. If it sorts by something else later, the placement at the end would have to be carried through there, while the counting fix holds regardless.

There is a visible consequence to accept: existing summaries with missing values will show a larger "Other" row, or gain one where there was none, and the summed totals will rise accordingly. That is the point of the change. Summaries where every item has a non-blank value resolve to the same keys, names and order as before.

A test should pin down the four-item example, checking the item ids in each row and that the "Other" row is published last. It should also cover a set where nothing has an entry for the chosen column, which must give a single "Other" row, and the same set with no column chosen, which must give none. One more case is worth having: a user value spelled "Other S items" next to a missing value, to show that the two rows stay separate and that only the catch-all moves to the end.

@@ -1,8 +1,9 @@
 /*
  * Groups the current cost schedule items by their value in one user-defined column, producing one
- * summary item per distinct value. Blank values share a single "Other" row. Each row accumulates
- * the consumed resource usage of its items, and that usage becomes its totals before the rows are
- * published as DTOs into context.Items.
+ * summary item per distinct value. Items whose value is blank and items with no value recorded for
+ * the column share a single "Other" row. If no column is selected, items with no recorded value are
+ * left out. Each row accumulates the consumed resource usage of its items, and that usage becomes
+ * its totals before the rows are published as DTOs into context.Items, with the "Other" row last.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,13 @@
                 // throws InvalidCastException.
                 var reference = (IReferenceUserDefinedColumns)itemInformation.Item;
 
-                // Items with no value for the selected column are skipped and appear in no row.
-                if (!reference.UserColumnValues.TryGetValue(groupingContext.CurrentCustomisation.UserDefineColumnId.GetValueOrDefault(), out var userValue))
+                // Items with no value for the selected column join the blank ones in the "Other"
+                // row. They appear in no row only when no column is selected.
+                if (!TryResolveRow(reference, groupingContext, out var valueLookup, out var valueName))
                 {
                     return;
                 }
 
-                // The lookup key appends SummaryItemId to the blank-value label, so it cannot
-                // merge with a user value that spells the same text. For example, schedule type S
-                // and id 7 give the key "Other S items7" and the name "Other S items".
-                var valueLookup = userValue.IsNullOrWhiteSpace() ? "Other {0} items{1}".FormatWith(groupingContext.ScheduleType, groupingContext.SummaryItemId) : userValue;
-                var valueName = userValue.IsNullOrWhiteSpace() ? "Other {0} items".FormatWith(groupingContext.ScheduleType) : userValue;
                 var item = GetOrCreateItemForUserColumnValue(context, groupingContext, valueGrouping, valueLookup, valueName, parent);
 
                 item.CostScheduleItemIds.Add(id);
@@ -77,7 +74,7 @@
                 }
             }
 
-            var dtos = GeneratePublishedDtos(valueGrouping.Values, context, groupingContext);
+            var dtos = GeneratePublishedDtos(PlaceOtherRowLast(valueGrouping, groupingContext), context, groupingContext);
 
             context.Items.AddItems(dtos);
         }
@@ -85,6 +82,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the lookup key and display name of the row an item belongs to. Returns false when
+        /// the item belongs to no row, which is when it has no recorded value and no column is
+        /// selected.
+        /// </summary>
+        private bool TryResolveRow(IReferenceUserDefinedColumns reference, ItemGroupingContext groupingContext, out string valueLookup, out string valueName)
+        {
+            var columnId = groupingContext.CurrentCustomisation.UserDefineColumnId;
+            var hasRecordedValue = reference.UserColumnValues.TryGetValue(columnId.GetValueOrDefault(), out var userValue);
+
+            if (hasRecordedValue && !userValue.IsNullOrWhiteSpace())
+            {
+                valueLookup = userValue;
+                valueName = userValue;
+                return true;
+            }
+
+            if (!hasRecordedValue && !columnId.HasValue)
+            {
+                valueLookup = null;
+                valueName = null;
+                return false;
+            }
+
+            valueLookup = GetOtherRowKey(groupingContext);
+            valueName = "Other {0} items".FormatWith(groupingContext.ScheduleType);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lookup key of the "Other" row. It appends SummaryItemId to the row's name,
+        /// so it cannot merge with a user value that spells the same text. For example, schedule
+        /// type S and id 7 give the key "Other S items7" and the name "Other S items".
+        /// </summary>
+        private string GetOtherRowKey(ItemGroupingContext groupingContext)
+        {
+            return "Other {0} items{1}".FormatWith(groupingContext.ScheduleType, groupingContext.SummaryItemId);
+        }
 
         /// <summary>
         /// Returns the row for lookupValue, creating it on first use with the parent's collated
@@ -107,6 +143,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Lists the rows in their existing order, except that the "Other" row, if there is one,
+        /// comes last.
+        /// </summary>
+        private List<SummaryItemInfo> PlaceOtherRowLast(Dictionary<string, SummaryItemInfo> valueGrouping, ItemGroupingContext groupingContext)
+        {
+            var otherRowKey = GetOtherRowKey(groupingContext);
+            var rows = new List<SummaryItemInfo>();
+
+            foreach (var row in valueGrouping)
+            {
+                if (row.Key != otherRowKey)
+                {
+                    rows.Add(row.Value);
+                }
+            }
+
+            if (valueGrouping.TryGetValue(otherRowKey, out var otherRow))
+            {
+                rows.Add(otherRow);
+            }
+
+            return rows;
+        }
+
         #endregion
     }
 }
